After a map is entered, the loading cover always waits a fixed 0.3 seconds before it fades out. That time cannot be tuned in the inspector, although it has to cover the cover's fade-in. The wait also follows the game's time scale, so a scale of 0 holds the cover up. A fade-out that is still counting for one map entry also fires when a second entry happens soon after, and can uncover the second map too early. Designers want to set the hold time and to choose real time. Only the latest map entry should fade the cover out.

At the start of EnterMap the state goes to PreLoading, the menu is hidden, the previous map is destroyed and the new one is generated and handed to GameManager. After that a bare Observable.Timer of System.TimeSpan.FromSeconds(0.3f) publishes GameState.PostLoading on the MessageBroker. The comment above it says the cover fades in on PreLoading and PostLoading fades it out once it is full. So the 0.3 is really a promise about the cover's fade-in length, yet it sits in code where nobody tuning the cover will find it.

The subscription that Subscribe returns is thrown away. Nothing can stop a pending fade-out. EnterMap is reached from several flows: InitStart, InitContinue, InitMultiStart, EnterSceneDoor for the cover map and OnCutSceneEnd for the next level. If EnterSceneDoor enters a cover map and its cut scene ends quickly, OnCutSceneEnd calls EnterMap again. The first timer then still publishes PostLoading at 0.3 seconds after the cover entry. That can be only a fraction of a second after the second PreLoading. The cover starts fading out while it is still fading in over a map that was just generated. The second timer later publishes PostLoading a second time.

My plan is to make the hold time a public float, loadingCoverSeconds, with a default of 0.3 so every existing scene keeps today's timing. Next to it goes a public bool, loadingCoverIgnoresTimeScale, defaulting to false. When it is set, the timer runs on UniRx's Scheduler.MainThreadIgnoreTimeScale. When it is clear, the call stays the plain Observable.Timer(wait) the code uses today, on the default scheduler. So the default path is the same call as now, and real time is an opt-in for games that freeze the time scale. The value is clamped with Mathf.Max(0f, …), so a negative entry in the inspector means "at once" and never becomes a negative TimeSpan.

The subscription is kept in a private pendingPostLoading field. At the start of each new timer, a small CancelPostLoading helper disposes the previous subscription, so only the latest map entry can fade the cover out. The callback clears the field before it publishes, so a finished timer is not disposed again later. I also add an OnDestroy that calls the helper. MessageBroker.Default is static, and a timer still counting when the manager goes away would otherwise publish into whatever listens next.

I considered cancelling the pending fade-out in SwitchMenu as well, but I leave SwitchMenu alone. If the menu comes back while the cover is up, that late PostLoading is probably what takes the cover away again. Dropping it could leave the menu under a full cover. The only thing that replaces a pending fade-out is a newer map entry, and that entry schedules its own.

I also considered moving the wait into GameManager.StartWith, because it enters the map a frame later and could publish PostLoading itself. That would change another class and the order its listeners expect. Keeping the timer where it is, with the comment about the fade-in kept and extended, keeps the change inside this manager.

Two examples. With the defaults, a map entry publishes PostLoading once, 0.3 seconds later on the normal scheduler, exactly as now. Now take a door whose cover cut scene ends 0.2 seconds after the cover entry. Today PostLoading fires at 0.3 seconds and again at 0.5 seconds, and the first one hits the next level's cover only 0.1 seconds after its PreLoading. With the new code the first timer is disposed at 0.2 seconds, and one PostLoading arrives at 0.5 seconds. With loadingCoverSeconds set to -1, the wait becomes zero instead of an invalid span.

A test should pin down three things. First, two EnterMap calls in quick succession publish PostLoading exactly once, after the second wait. Second, with a time scale of 0 and the real-time option set, PostLoading still arrives. Third, destroying the manager while a timer counts publishes nothing. The scenes that assemble MainManager in the examples need no change, because both new fields have defaults.

@@ -24,8 +24,20 @@
     public DataStoreLogin dataStoreLoginTemplate;
     public BoolValue fixJoyStickValue, handFocusValue, enable8dirValue;
 
+    /// <summary>
+    /// Seconds between a map entry and the PostLoading that fades the loading cover out; at least the
+    /// cover's fade-in, so the entered map is not uncovered before the cover is full.
+    /// </summary>
+    public float loadingCoverSeconds = 0.3f;
+    /// <summary>
+    /// Counts that wait in real time, so a time scale of 0 does not hold the cover up.
+    /// </summary>
+    public bool loadingCoverIgnoresTimeScale;
+
     MapManager currentMap;
     MapManager nextSceneMap;
+    // The fade-out of the latest map entry, until it is published.
+    System.IDisposable pendingPostLoading;
 
     void Awake()
     {
@@ -52,6 +64,12 @@
         GameManager.Instance.gameUI.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // A fade-out still counting would publish after this manager is gone.
+        CancelPostLoading();
+    }
+
     /// <summary>
     /// New game: level 0, exp 0, chapter 0, and the gold of the claimed login prizes. The weapon
     /// frames are read from DataStoreLogin by the UI.
@@ -180,6 +198,22 @@
         player.ChangeTo(currentMap.cfg.playerMoveType);
         GameManager.Instance.StartWith(currentMap);
         // The cover fades in on PreLoading; once it is full, PostLoading fades it out over the entered map.
-        Observable.Timer(System.TimeSpan.FromSeconds(0.3f)).Subscribe(_ => MessageBroker.Default.Publish(GameState.PostLoading));
+        // A fade-out still counting for a map entered just before is dropped, so it cannot uncover this one early.
+        CancelPostLoading();
+        var wait = System.TimeSpan.FromSeconds(Mathf.Max(0f, loadingCoverSeconds));
+        var timer = loadingCoverIgnoresTimeScale
+            ? Observable.Timer(wait, Scheduler.MainThreadIgnoreTimeScale)
+            : Observable.Timer(wait);
+        pendingPostLoading = timer.Subscribe(_ =>
+        {
+            pendingPostLoading = null;
+            MessageBroker.Default.Publish(GameState.PostLoading);
+        });
+    }
+
+    void CancelPostLoading()
+    {
+        if (pendingPostLoading != null) pendingPostLoading.Dispose();
+        pendingPostLoading = null;
     }
 }
